Info and error messages logged before IsLogEnabled has been called are silently lost, even when logging turns out to be enabled. That hides exactly the startup steps and failures a log is most needed for.

Keep those early messages and write them, in order and at their own level, once logging is enabled and log4net is configured. Each should show the time it was originally logged. If logging turns out to be disabled, discard them. Memory use must stay bounded, and the log should say how many messages did not fit. Early debug messages may still be dropped.

Every wrapper here has the same shape: it reads enableLog and, if the flag is true, hands the message to the shared Logger. The flag starts false and only IsLogEnabled sets it, so until that call a message meets a false condition and vanishes. The caller gets no sign of it and nothing is written later, even if IsLogEnabled goes on to return true.

The root of this is that one boolean stands for two different situations. False means "logging is off", but it also means "nobody has asked yet". The class already knows the difference, because logState has an UNKNOWN value next to ENABLE and DISABLE, but the wrappers never look at it. In the first situation dropping is right. In the second it is premature, since the answer may be yes a moment later.

Which messages suffer depends on startup order. The service plugin assigns ENABLE_SERVICE_LOG from IsLogEnabled and then branches on it, while hardware classes log from their own code through the same static wrappers. Anything that runs ahead of that assignment, a static initialiser for instance, probably falls into the gap. I don't want to depend on auditing that order, because it can change whenever a component is added.

The obvious alternative is for a wrapper to call IsLogEnabled itself when the state is UNKNOWN. That doesn't work, because IsLogEnabled needs a LOGSRC and a wrapper has no idea whether it runs in the service or the launcher. The state is also cached from the first call, so a wrong guess would fix the wrong answer for the whole process. The decision has to stay with the host, and what the wrappers can do is wait for it.

So I hold the message while the state is UNKNOWN. Info and Error wrappers get an else branch that calls Hold, which stores the level, the time and the text. When IsLogEnabled has set the flag, it calls ReleaseHeldMessages, which clears the store if logging is off and otherwise arranges for the messages to be written. The enabled path of each wrapper stays a flag check and a direct call to Logger, so a normal message costs what it does today.

Writing straight from IsLogEnabled would be a trap. The plugin stores the result and tests it right after, and I infer that the log4net setup probably sits inside that test. If so, log4net has no appenders yet while IsLogEnabled is running, and replayed messages would disappear a second time. I therefore subscribe to the repository's ConfigurationChanged event and also check Configured. Subscribing first and checking second means a configuration that lands between the two isn't missed, and if both paths fire the second finds an empty store and writes nothing.

I render the text when the message is logged, not when it is replayed. An argument may be a mutable object whose state has moved on by then, and keeping the arguments would also keep them alive. Plain string.Format is unsuitable for this, because it throws on malformed input. SysInfo passes ex.Message directly as the format, so a message such as "bad token {x}" would raise a FormatException inside a caller's catch block. log4net's SystemStringFormat handles that by returning an error text instead of throwing, so I use it with the invariant culture.

Info and Error take plain text, and their messages mustn't go through formatting at all. They pass null as the argument array, and Hold stores msg untouched in that case. The one-argument InfoFormat and ErrorFormat pass an empty array, just as they do to Logger, so braces in their text are still read as format items. The difference between the two families survives the detour.

As an example, take Info("[Sensor]: Initializes CPU threshold") called at 09:15:02.120, before IsLogEnabled. Under the present lines enableLog is false and nothing is ever written. Under the new lines the text is held, and once logging is enabled and log4net configured, an info entry reads "[09:15:02.120] [Sensor]: Initializes CPU threshold". Likewise InfoFormat("[Sensor]: Got {0} temperature sensor(s)", 3) is lost today and will appear as "Got 3 temperature sensor(s)" behind the same kind of prefix. The prefix is needed because log4net stamps the entry with the moment of replay.

The store needs a bound, since a process that never calls IsLogEnabled would otherwise collect messages for its whole life. I set it at 200 and keep the earliest ones, because the first failure in a startup sequence usually explains the later ones. Once it is full, Hold only increments a counter and skips rendering. With 205 early errors, the first 200 are replayed and a closing info line says that 5 more were not kept, so the gap is visible in the log.

Debug wrappers stay as they are. The SMBIOS code logs an index value at debug level, and detail of that sort could fill 200 places before anything important arrives. The cost is that an early debug message is still lost. The header comment currently says every wrapper drops its message until IsLogEnabled has returned true, so it has to be rewritten to say what now holds for each level, and the comment on enableLog needs the same care.

Messages may come from several threads, so the store is guarded by a lock. Hold checks logState before taking the lock, which keeps a disabled process from locking on every call, and checks it again inside. IsLogEnabled releases after the state is set, so anything that slipped in under UNKNOWN is already in the store when the release takes the lock. The entries are copied out under the lock and written outside it, so no appender runs while it is held. One small window remains: a message that reads the flag as false just as the state is decided is dropped, as it would be today.

For callers, the signatures and the value returned by IsLogEnabled don't change. The visible differences are that an enabled log can begin with time-prefixed entries from before the decision, and possibly the line about messages not kept. A message sent after enabling but before log4net is configured still goes directly to Logger, and this doesn't try to rescue it.

Tests should use a memory appender and pin down a few things: an early info and an early error come out in order at their own levels, both when configuration precedes IsLogEnabled and when it follows. A disabled outcome writes nothing, a malformed format doesn't throw, and Info with braces comes through literally. The 201st early message should show up only in the count. Since the state is static and settles once per process, each case needs a fresh process or application domain.

@@ -2,14 +2,19 @@
  * Puts a switch in front of one shared log4net logger. IsLogEnabled checks once whether a config
  * file for the given source exists in the application's base directory and caches the result. It
  * then sets the flag that every Debug, Info and Error wrapper reads before passing the message on.
- * Until IsLogEnabled has returned true, every wrapper silently drops its message.
+ * Info and Error messages that arrive before the first IsLogEnabled call are held, up to a limit.
+ * They are written once logging is enabled and log4net is configured, or discarded if logging is
+ * disabled. Debug messages are dropped until IsLogEnabled has returned true.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
 using log4net;
 using log4net.Config;
+using log4net.Util;
 
 namespace eSettings.Logger
 {
@@ -30,10 +35,26 @@
         private static ILog logger = null;                              // logger
 
         /// <summary>
-        /// Flag read by each wrapper; it starts false, so nothing is logged before IsLogEnabled is
+        /// Flag read by each wrapper; it starts false, so nothing is written before IsLogEnabled is
         /// called.
         /// </summary>
         private static bool enableLog = false;
+
+        /// <summary>
+        /// An Info or Error message logged while logState was still UNKNOWN.
+        /// </summary>
+        private class HeldMessage
+        {
+            public bool IsError;
+            public DateTime Time;
+            public string Text;
+        }
+
+        private const int MAX_HELD_MESSAGES = 200;                      // limit of held messages
+
+        // Also serves as the lock for itself and for missedMessages.
+        private static readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+        private static int missedMessages = 0;                          // messages beyond the limit
 
         public static ILog Logger
         {
@@ -67,7 +88,107 @@
             // answer as the first call.
             enableLog = (logState == LOGSTATE.ENABLE) ? true : false;
 
+            ReleaseHeldMessages();
+
             return enableLog;
+        }
+
+        /// <summary>
+        /// Keeps a message until IsLogEnabled has decided; does nothing after that. Null args mean
+        /// that msg is plain text and not a format.
+        /// </summary>
+        private static void Hold(bool isError, string msg, params object[] args)
+        {
+            // Checked first without the lock, so a disabled log does not lock on every message.
+            if (logState != LOGSTATE.UNKNOWN)
+            {
+                return;
+            }
+
+            lock (heldMessages)
+            {
+                if (logState != LOGSTATE.UNKNOWN)
+                {
+                    return;
+                }
+
+                // The earliest messages are kept, later ones are only counted.
+                if (heldMessages.Count >= MAX_HELD_MESSAGES)
+                {
+                    missedMessages++;
+                    return;
+                }
+
+                // SystemStringFormat does not throw on a malformed format, string.Format would.
+                heldMessages.Add(new HeldMessage
+                {
+                    IsError = isError,
+                    Time = DateTime.Now,
+                    Text = (args == null) ? msg : new SystemStringFormat(CultureInfo.InvariantCulture, msg, args).ToString()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Discards the held messages if logging is disabled, otherwise has them written as soon as
+        /// log4net is configured.
+        /// </summary>
+        private static void ReleaseHeldMessages()
+        {
+            lock (heldMessages)
+            {
+                if (!enableLog)
+                {
+                    heldMessages.Clear();
+                }
+
+                if (heldMessages.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // The caller may configure log4net only after IsLogEnabled has returned. Subscribing
+            // before the check leaves no gap; a second call finds nothing left to write.
+            var repository = Logger.Logger.Repository;
+            repository.ConfigurationChanged += (sender, e) => WriteHeldMessages();
+            if (repository.Configured)
+            {
+                WriteHeldMessages();
+            }
+        }
+
+        private static void WriteHeldMessages()
+        {
+            HeldMessage[] messages;
+            int missed;
+
+            lock (heldMessages)
+            {
+                messages = heldMessages.ToArray();
+                missed = missedMessages;
+                heldMessages.Clear();
+                missedMessages = 0;
+            }
+
+            foreach (var held in messages)
+            {
+                // log4net stamps the time of writing, so the original time goes into the text.
+                var text = string.Format(CultureInfo.InvariantCulture, "[{0:HH:mm:ss.fff}] {1}", held.Time, held.Text);
+                if (held.IsError)
+                {
+                    Logger.Error(text);
+                }
+                else
+                {
+                    Logger.Info(text);
+                }
+            }
+
+            if (missed > 0)
+            {
+                Logger.InfoFormat("{0} more early message(s) were not kept", missed);
+            }
         }
 
         /// <summary>
@@ -118,6 +239,10 @@
             {
                 Logger.InfoFormat(msg, new object[] { });
             }
+            else
+            {
+                Hold(false, msg, new object[] { });
+            }
         }
 
         public static void InfoFormat(string msg, object obj)
@@ -126,6 +251,10 @@
             {
                 Logger.InfoFormat(msg, obj);
             }
+            else
+            {
+                Hold(false, msg, obj);
+            }
         }
 
         public static void InfoFormat(string msg, object obj1, object obj2)
@@ -134,6 +263,10 @@
             {
                 Logger.InfoFormat(msg, obj1, obj2);
             }
+            else
+            {
+                Hold(false, msg, obj1, obj2);
+            }
         }
 
         public static void ErrorFormat(string msg)
@@ -142,6 +275,10 @@
             {
                 Logger.ErrorFormat(msg, new object[] { });
             }
+            else
+            {
+                Hold(true, msg, new object[] { });
+            }
         }
 
         public static void ErrorFormat(string msg, object obj)
@@ -150,6 +287,10 @@
             {
                 Logger.ErrorFormat(msg, obj);
             }
+            else
+            {
+                Hold(true, msg, obj);
+            }
         }
 
         public static void ErrorFormat(string msg, object obj1, object obj2)
@@ -158,6 +299,10 @@
             {
                 Logger.ErrorFormat(msg, obj1, obj2);
             }
+            else
+            {
+                Hold(true, msg, obj1, obj2);
+            }
         }
 
         /// <summary>
@@ -177,6 +322,10 @@
             {
                 Logger.Info(msg);
             }
+            else
+            {
+                Hold(false, msg, null);
+            }
         }
 
         public static void Error(string msg)
@@ -184,6 +333,10 @@
             if (enableLog)
             {
                 Logger.Error(msg);
+            }
+            else
+            {
+                Hold(true, msg, null);
             }
         }
     }
